The auth dialog repeats the same housekeeping in several handlers. Clearing the two new-code boxes and showing or hiding the reset panel is copied by hand into opening the panel, the successful save and cancel. The initialization-state setup also tests the same flag three times, once per label and once for focus, so the texts for each state are spread across the method. Consolidate this so each state's setup and each panel transition is written once. What users see, the texts shown and the order of effects on screen must not change.

The dialog has two modes, depending on whether SecurityStore already holds a code, and a reset panel that opens over the unlock entry. Both are managed by hand in several places. ApplyInitializationState reads `initialized` once. It then uses the flag in a ternary for `BtnForceReset.Content`, again in a ternary for `TxtResetPanelTitle.Text`, and a third time in an `if (initialized)` that focuses `PwdEntry` and returns. Anyone reading what the uninitialized state looks like has to collect the second half of two ternaries plus the tail of the method.

The reset panel's lifecycle is spread the same way. BtnForceReset_Click clears `PwdNew` and `PwdConfirm`, makes `ResetPanel` visible, hides the tip and focuses `PwdNew`. The success path in BtnConfirmReset_Click clears `PwdNew`, `PwdConfirm` and `PwdEntry`, then collapses the panel. BtnCancelReset_Click clears `PwdNew` and `PwdConfirm`, collapses the panel, hides the tip and re-applies the initialization state. The "wipe both new-code boxes and hide the panel" step is written out twice. The "wipe and show" step is the mirror image of it. If a third input is ever added to the panel, every one of these places has to remember it.

For ApplyInitializationState, I fold the two ternaries into the branch that already exists. The `if (initialized)` block sets the force-reset caption "授权码强制重置" and the "请录入新授权码" title, focuses `PwdEntry` and returns. The fall-through sets the "🔑 硬件狗初始化授权码" caption and the "请设定首个授权码" title, then shows the existing tip and focuses `BtnForceReset`. The enabling of `PwdEntry` and `BtnUnlock` stays as a direct assignment from the flag before the branch, because that reads naturally as a boolean. With `initialized` true, the button text and title come out exactly as the first arms of the old ternaries did, and focus goes to the entry box. With `initialized` false, they match the second arms, and the same tip and focus follow. The only difference is that each state's texts now sit together.

An alternative the code suggests is to keep the ternaries and pull the strings into paired constants. That would add names without removing a single test of the flag, so I prefer the branch.

For the panel, I introduce three small private helpers next to ShowTip and HideTip, which are the dialog's other UI-state helpers. `ClearResetFields` wipes `PwdNew` and `PwdConfirm`. `OpenResetPanel` clears the fields, makes the panel visible, hides the tip and focuses `PwdNew`, which is exactly the body of BtnForceReset_Click after its guard. `CloseResetPanel` clears the fields and collapses the panel. BtnForceReset_Click then calls `OpenResetPanel()` after the dongle guard. The success path clears `PwdEntry` and calls `CloseResetPanel()`. Cancel calls `CloseResetPanel()` and then keeps its own `HideTip()` and `ApplyInitializationState()`.

I keep the tip handling and focus outside `CloseResetPanel` on purpose, because its two callers differ. After a successful save the tip must end up showing the success message, and focus goes to `PwdEntry`. After cancel the tip is hidden first and ApplyInitializationState may show the "no factory default" notice again. Putting HideTip inside the close helper would be harmless for cancel. For success it would only add a redundant hide before ShowTip, and it would blur the fact that the success path deliberately ends with a message.

I leave the dongle checks and their failure branches exactly as they are. That includes the branch in BtnConfirmReset_Click that collapses `ResetPanel` without clearing the fields. It belongs to the hardware check, and changing what it does is not part of this clean-up. The validation steps in between are also untouched: the length check against `MinPasswordLength`, the whitespace check and the ordinal comparison that clears only `PwdConfirm`.

On ordering, the success path used to clear `PwdNew`, `PwdConfirm`, `PwdEntry` and then collapse the panel. It will now clear `PwdEntry` first and then the two new-code boxes before collapsing. Clearing password boxes has no side effects on one another, and nothing reads them in between, so the visible result is the same. RefreshResetLog, ApplyInitializationState, the tip, the message box and the final focus still run afterwards in their existing order. In cancel, the sequence of clear, collapse, hide tip and re-apply state is unchanged.

Nothing outside the class is affected. MainWindow only creates the dialog with an owner and checks `ShowDialog() == true`. That result still comes solely from BtnUnlock_Click setting `DialogResult = true` after SecurityStore.Verify succeeds, or from the close button setting it to false. The new helpers are private, and no handler names referenced from XAML change.

A test, probably a UI-level one given the dialog's nature, should pin down several things. With an uninitialized store, the entry and unlock button are disabled and the caption and title are the first-code variants. After a successful first save, both switch to the reset variants, the entry is enabled and both new-code boxes are empty. After opening and then cancelling the panel, the boxes are empty and the panel is collapsed. After a failed save, where ResetPassword returns false, the boxes keep their contents and the panel stays open, since that path still returns before `CloseResetPanel` is reached.

@@ -40,16 +40,16 @@
             PwdEntry.IsEnabled = initialized;
             BtnUnlock.IsEnabled = initialized;
 
-            BtnForceReset.Content = initialized ? "授权码强制重置" : "🔑 硬件狗初始化授权码";
-            TxtResetPanelTitle.Text = initialized
-                ? "ViKey 硬件授权已确认 // 请录入新授权码"
-                : "ViKey 硬件授权已确认 // 请设定首个授权码";
-
             if (initialized)
             {
+                BtnForceReset.Content = "授权码强制重置";
+                TxtResetPanelTitle.Text = "ViKey 硬件授权已确认 // 请录入新授权码";
                 PwdEntry.Focus();
                 return;
             }
+
+            BtnForceReset.Content = "🔑 硬件狗初始化授权码";
+            TxtResetPanelTitle.Text = "ViKey 硬件授权已确认 // 请设定首个授权码";
 
             ShowTip("本系统无出厂默认码。首次使用请插入 ViKey 硬件狗，点击下方按钮初始化授权码。", true);
             BtnForceReset.Focus();
@@ -102,11 +102,7 @@
                 return;
             }
 
-            PwdNew.Clear();
-            PwdConfirm.Clear();
-            ResetPanel.Visibility = Visibility.Visible;
-            HideTip();
-            PwdNew.Focus();
+            OpenResetPanel();
         }
 
         private void BtnConfirmReset_Click(object sender, RoutedEventArgs e)
@@ -156,10 +152,8 @@
                 return;
             }
 
-            PwdNew.Clear();
-            PwdConfirm.Clear();
             PwdEntry.Clear();
-            ResetPanel.Visibility = Visibility.Collapsed;
+            CloseResetPanel();
 
             RefreshResetLog();
             // Re-applying the state enables the entry box and unlock button once a first code has
@@ -178,9 +172,7 @@
 
         private void BtnCancelReset_Click(object sender, RoutedEventArgs e)
         {
-            PwdNew.Clear();
-            PwdConfirm.Clear();
-            ResetPanel.Visibility = Visibility.Collapsed;
+            CloseResetPanel();
             HideTip();
             ApplyInitializationState();
         }
@@ -218,6 +210,29 @@
             TxtAuthTip.Visibility = Visibility.Collapsed;
         }
 
+        private void ClearResetFields()
+        {
+            PwdNew.Clear();
+            PwdConfirm.Clear();
+        }
+
+        private void OpenResetPanel()
+        {
+            // The panel always opens empty, with any earlier tip hidden and the cursor in the
+            // first new-code box.
+            ClearResetFields();
+            ResetPanel.Visibility = Visibility.Visible;
+            HideTip();
+            PwdNew.Focus();
+        }
+
+        private void CloseResetPanel()
+        {
+            // Tip and focus are left to the caller, since a save and a cancel end differently.
+            ClearResetFields();
+            ResetPanel.Visibility = Visibility.Collapsed;
+        }
+
         private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a press starts a drag; other button states are ignored.
